When a scooter ride begins, the character often glides along without kicking. On the very first ride the kick animation stays off for a random one to four seconds, so a short ride can pass with no kick at all. Later rides pick up whatever time was left from the previous one, so the opening kick may be cut short or skipped. Every ride should open with a kick that lasts its own full random span, then alternate with coasting as it does now. A ride that was in progress should not carry over when actor references are assigned again.

The scooter pose alternates between kicking and coasting through two fields, _coasting and _scootTimer. While _scooter.scooting is true, a timer at or below zero flips _coasting and draws a new span from Random.Range(1f, 4f); otherwise the timer counts down. The animator's Ben/ScooterScooting parameter is true only when the actor is scooting and not coasting, so the flag directly decides whether the kick shows.

The fault lies in how a ride starts. Both fields begin at their defaults, false and 0, so the first scooting frame goes straight into the flip, and the flip turns the kick off. Nothing tells the start of a ride apart from the end of a span. When scooting stops, _coasting returns to false but _scootTimer keeps its remainder, so the next ride does begin with a kick, only for as long as the old count allows. The first ride and the later ones therefore behave differently, and neither gives a dependable push-off.

Take a first ride that draws 2.5 seconds. Today _coasting becomes true at once, Ben/ScooterScooting is false for about those 2.5 seconds, and a player who lets go after 2 seconds never sees a kick. About half a second is then left on the timer, so the second ride kicks for roughly that half second and drops into a coasting span of up to four. With the new behaviour the same draw gives a 2.5 second kick from the first frame. Letting go after 2 seconds leaves the same remainder, but the second ride ignores it and draws a span of its own, say 3 seconds, again starting with the kick.

What is missing is knowledge of whether the ride was already under way on the previous frame, so I keep that in a small private flag, _riding. It takes the value of _scooter.scooting after the animator has been written, which means the cycle logic still sees the previous frame's state when it runs. If the flag is false while the actor is scooting, a kick span starts; if the timer has run out, the opposite span starts; otherwise the countdown continues as before. Both kinds of start need the same two assignments, so they share one helper that takes the wanted coasting state and draws the length.

A tempting smaller fix is to zero the timer and set _coasting to true whenever scooting stops, so that the next flip lands on a kick. That gives the right picture, but it makes the field claim the actor is coasting while standing still, and it needs the same odd value as the field's initial state. Zeroing the timer alone would be worse: every ride would then open the way the first one does today, with the kick off. An explicit ride state says what is meant and leaves the reset of _coasting between rides alone.

Assigning references again also matters. AssignActorReferences fetches a scooter for the new actor, and if the flag survived from a ride on the previous one, an actor already scooting would inherit the middle of someone else's cycle. Clearing _riding there makes the first scooting frame after assignment count as a new ride. The comments on the fields and in the scooting branch describe the old opening, so they have to change with it.

If scooting drops out for a single frame, the next frame now counts as a new ride and draws a new kick. I accept that, because the parameter goes false for that frame anyway and today's code also returns to kicking then. The span range and the alternation within a ride stay as they are, as do the scooter's enabled and speed parameters.

A test should pin that Ben/ScooterScooting is true on the first scooting frame, both for a fresh actor and after a ride stopped partway through a span. It should also check that the kick holds for at least a second and gives way to coasting after a little over four seconds at most, since the lengths are random. The tests already form this animation together with an Actor_Scooter, so that is probably a good place for it.

@@ -25,11 +25,17 @@
 
     /// <summary>
     /// While scooting, _coasting flips each time _scootTimer runs out, so the kick animation
-    /// alternates with coasting for random spans of 1 to 4 seconds.
+    /// alternates with coasting for random spans of 1 to 4 seconds. Every ride opens with a kick.
     /// </summary>
     private bool _coasting;
     private float _scootTimer;
 
+    /// <summary>
+    /// Whether the actor was already scooting on the previous update; false marks the next
+    /// scooting frame as the start of a new ride.
+    /// </summary>
+    private bool _riding;
+
     private Actor_LordDecibel _decibel;
 
     /// <summary>
@@ -43,6 +49,8 @@
         base.AssignActorReferences(newActor);
 
         _scooter = GetBehaviour<Actor_Scooter>();
+        // A ride under way on the previous scooter does not carry over to this one.
+        _riding = false;
 
         // Custom stuff
         _decibel = GetBehaviour<Actor_LordDecibel>();
@@ -99,15 +107,14 @@
         {
             if (_scooter.scooting)
             {
-                // Worked example: _coasting starts false and _scootTimer at 0, so on the first
-                // scooting frame _coasting becomes true for, say, 2.5 s. After that it flips back
-                // and the kick plays. The timer is not reset when scooting stops, so a later start
-                // resumes the leftover count.
-                if (_scootTimer <= 0)
-                {
-                    _coasting = !_coasting;
-                    _scootTimer = Random.Range(1f, 4f);
-                }
+                // Worked example: the first scooting frame starts a kick of, say, 2.5 s. When that
+                // runs out, a coasting span with its own random length follows, then another kick,
+                // until scooting stops. The next ride starts over with a fresh kick, whatever was
+                // left on the timer.
+                if (!_riding)
+                    StartScootSpan(false);
+                else if (_scootTimer <= 0)
+                    StartScootSpan(!_coasting);
                 else
                     _scootTimer -= Time.deltaTime;
             }
@@ -117,6 +124,9 @@
             _animator.SetBool("Ben/ScooterEnabled", _scooter.scooterEnabled);
             _animator.SetFloat("Ben/ScooterSpeed", _scooter.scooterSpeed);
             _animator.SetBool("Ben/ScooterScooting", _scooter.scooting && !_coasting);
+
+            // Stored last, so the logic above still sees the previous frame's state.
+            _riding = _scooter.scooting;
         }
         else
         {
@@ -124,6 +134,15 @@
             _animator.SetFloat("Ben/ScooterSpeed", 0);
             _animator.SetBool("Ben/ScooterScooting", false);
         }
+    }
+
+    /// <summary>
+    /// Begins a kicking or coasting span with a new random length.
+    /// </summary>
+    private void StartScootSpan(bool coasting)
+    {
+        _coasting = coasting;
+        _scootTimer = Random.Range(1f, 4f);
     }
 
     private void AlienSelectionOpen()
